The browse filter lets a search be narrowed by last modification date and by size, but only through plain text. Code that holds a real point in time or a byte count has to turn it into text itself, and nothing fixes the time zone, the culture or the layout. Minimum and maximum can also be swapped unnoticed.

Let callers give the date range and the size range as typed values, with either end left open, and have the filter produce consistent text. A reversed range or a negative size should be refused. Assigning text directly must keep working.

The filter carries its date bounds in MinDate and MaxDate, serialised as mtime_min and mtime_max, and its smallest size in SizeMin, serialised as size_min. All of them are strings, and SizeMax is the matching upper end. The summaries say which bound each one is and nothing more: no layout, no time zone, no unit. Whatever text a caller assigns is what ends up in the request.

That leaves the conversion to each caller, and it is easy to get wrong. Take the instant 2024-03-01 09:30:15.750 at offset +02:00. A bare ToString on it gives something like "3/1/2024 9:30:15 AM +02:00" under US English settings and "01.03.2024 09:30:15 +02:00" under German ones. The same program would then send different filters on different machines, and MinDate accepts either without complaint.

The obvious alternative is to change the property types to a date and a long. I don't want that. A long property would serialise size_min as a JSON number where a string goes out today, and the layout of a date would depend on serialiser settings. It would also break any code that assigns text. The properties therefore keep their types and attributes, and the typed route sits beside them as two methods, SetDateRange and SetSizeRange, which fill the same strings.

I prefer one method per range to one typed setter per bound because the two ends only make sense together. With both in hand, a reversed range can be refused on the spot, whereas separate setters would make the check depend on the order of assignment. Each call replaces both ends, so passing null for one of them clears an earlier value instead of leaving it behind. Null members are left out of the JSON, so null is already the natural way to say that an end is open.

For dates I take DateTimeOffset, not DateTime. An offset pins the instant, so conversion to UTC involves no guessing. A caller with a DateTime can still pass it, since the platform converts implicitly; a value of unspecified kind is then read as local time, which is the usual platform rule. The text follows a fixed pattern with the invariant culture and a literal Z at the end. The example instant becomes "2024-03-01T07:30:15Z" in MinDate on every machine, and with null as the maximum MaxDate stays null.

The pattern stops at whole seconds, so the .750 in that example disappears. For a minimum this moves the bound slightly earlier, which can only let in a little more. For a maximum it moves the bound earlier too, so a file changed within that last fraction of a second could be missed if the server compares finer than seconds. Rounding the maximum up would avoid that, but it would overflow for DateTimeOffset.MaxValue and make the two ends behave differently. I would rather drop the fraction on both sides and say so in the method summary.

The layout itself is an assumption I have to be honest about. ISO 8601 in UTC is probably what the server takes for the mtime bounds, and plain bytes are probably what it takes for the size bounds, but nothing in this class confirms either. Both should be checked against the server's API description before anyone relies on the new methods. If the date layout turns out to differ, it lives in one private constant.

Sizes are simpler. SetSizeRange(1024, 1048576) puts "1024" in SizeMin and "1048576" in SizeMax, with no group separators. A negative value at either end raises ArgumentOutOfRangeException naming the parameter at fault, because no file has such a size. SetSizeRange(10, 5) raises ArgumentException, and so does a minimum date later than the maximum. Equal ends are allowed, since they ask for one exact size or instant. Comparing nullable values gives false when either side is null, so open ends pass through the checks without special handling. All checks run before any assignment, so a refused call leaves the filter as it was.

Existing use is unaffected. The node service builds this filter with only a file name list, and it never has to touch the new methods. I also point the summaries of MinDate and MaxDate at SetDateRange, because someone about to hand-format a date will be looking there first.

Tests should pin the exact strings: the offset example above, a run under a non-English culture, and the two sizes. They should also cover one open end on each side, a second call with null clearing an earlier bound, equal ends, reversed ends, and a negative value in each position. One more should serialise a filter with only a minimum date and confirm that mtime_min is present as text while mtime_max is absent.

@@ -1,7 +1,9 @@
 namespace Relativity.Transfer.Dto
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using Newtonsoft.Json;
 
 	/// <summary>
@@ -19,6 +21,11 @@
 		///     Directory Type Filter.
 		/// </summary>
 		public const string FilterTypeDirectory = "directory";
+
+		/// <summary>
+		///     The layout of the modification dates, always in UTC and to the second.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="BrowseFilterDto" /> class.
@@ -70,13 +77,15 @@
 		public IList<string> FilterTypes { get; set; }
 
 		/// <summary>
-		///     Gets or sets the min last modification date.
+		///     Gets or sets the min last modification date. The text is sent as is; use
+		///     <see cref="SetDateRange" /> to set it from a date.
 		/// </summary>
 		[JsonProperty(PropertyName = "mtime_min", NullValueHandling = NullValueHandling.Ignore)]
 		public string MinDate { get; set; }
 
 		/// <summary>
-		///     Gets or sets the max last modification date.
+		///     Gets or sets the max last modification date. The text is sent as is; use
+		///     <see cref="SetDateRange" /> to set it from a date.
 		/// </summary>
 		[JsonProperty(PropertyName = "mtime_max", NullValueHandling = NullValueHandling.Ignore)]
 		public string MaxDate { get; set; }
@@ -92,6 +101,52 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "size_min", NullValueHandling = NullValueHandling.Ignore)]
 		public string SizeMin { get; set; }
+
+		/// <summary>
+		///     Sets both modification date bounds. The dates are written in UTC, and fractions of
+		///     a second are dropped.
+		/// </summary>
+		/// <param name="min">The earliest date, or null for no lower bound.</param>
+		/// <param name="max">The latest date, or null for no upper bound.</param>
+		public void SetDateRange(DateTimeOffset? min, DateTimeOffset? max)
+		{
+			if (min > max)
+			{
+				throw new ArgumentException("The minimum date must not be later than the maximum date.", nameof(min));
+			}
+
+			this.MinDate = FormatDate(min);
+			this.MaxDate = FormatDate(max);
+		}
+
+		/// <summary>
+		///     Sets both size bounds.
+		/// </summary>
+		/// <param name="min">The smallest size in bytes, or null for no lower bound.</param>
+		/// <param name="max">The largest size in bytes, or null for no upper bound.</param>
+		public void SetSizeRange(long? min, long? max)
+		{
+			if (min < 0 || max < 0)
+			{
+				throw new ArgumentOutOfRangeException(min < 0 ? nameof(min) : nameof(max), "The size must not be negative.");
+			}
+
+			if (min > max)
+			{
+				throw new ArgumentException("The minimum size must not be larger than the maximum size.", nameof(min));
+			}
+
+			this.SizeMin = min?.ToString(CultureInfo.InvariantCulture);
+			this.SizeMax = max?.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		///     Converts a date to the text of a date bound. Null stays null.
+		/// </summary>
+		private static string FormatDate(DateTimeOffset? date)
+		{
+			return date?.UtcDateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Every member starts null, and null members are left out of the JSON, so a new filter is
